When a tab item has Visible set to false, it gets no tab on the page, yet the selected index and the disabled indexes still go to the client as if it had one. Every number past the hidden item then points at the wrong tab: another tab opens, and the wrong one is disabled. Selected and Disabled should always count positions in Items, hidden items included. If the selected item is hidden, the next visible tab should open, or failing that the nearest one before it. Disabling a hidden item should affect no other tab. Controls without hidden items must behave as before.

The fault sits between two pieces of code that count different things. CreateChildControls walks Items and adds a list entry only for a tab whose Visible is not false. GetScriptDescriptors sends Selected and Disabled exactly as the page author set them. The author counts items, while the tabs widget counts the entries it finds in the list. The two counts agree only as long as nothing is hidden.

A concrete case shows it. Take four items, hide the one at position 1, set Selected to 2 and Disabled to an array holding 1 and 3. The header list has three entries, for positions 0, 2 and 3. The present lines send selected as 2, so the widget opens the item at position 3 and not the one at position 2. They send disabled as 1 and 3: client index 1 is the item at position 2, which the author wanted open, and client index 3 does not exist.

With the translation in place, the same settings give a map of 0, -1, 1, 2 for the four items. Selected 2 becomes client index 1, which is the item at position 2. Disabled 1 belongs to the hidden item and drops out, and 3 becomes 2, so the array sent holds just 2. That is what the author wrote down, read against the tabs that exist.

I could have redefined Selected and Disabled as counting visible tabs, which is in effect how the widget reads them now. That pushes the work onto every page: whoever toggles Visible would also have to recompute both numbers. Counting positions in Items is the reading that a server-side author naturally has, and it stays stable when visibility changes, so the conversion belongs where the values leave for the client.

Another option is to give hidden items an entry and hide it with a style. That keeps the numbers aligned, but it sends the title of a hidden tab to the browser, where today there is none. Visible on a server control means that nothing is output, so I keep the list as it is and translate the numbers.

I do not want to write translated values back into the properties either. Selected and Disabled go through GetViewState and SetViewState, so a converted number stored there would be converted again on the next request, and a tab shown later would find its index already shifted. The getters keep returning what was set, and only the descriptor receives converted numbers.

The rule for which items have a tab must live in one place, or the two sides can drift apart again. GetClientIndexes makes that decision from Visible, and both the header list and the two conversions read its result. For that reason I restructure the building loop too: it currently mixes the visibility decision with finding the first item, finding the last item and filling in IDs, all through repeated calls to Items.IndexOf.

The rebuilt list has to come out the same as today. With no items, no list is added. With items that are all hidden, an empty ul is still added, because the present loop adds it at the last item whatever that item's visibility. A missing ID still becomes Item plus the 1-based position, for hidden items as well, so with a ClientID of tabs1 the third item keeps the link #tabs1_Item3. Hidden items still lose their child controls. The present code also removes an anchor and an li that were never added, which does nothing and need not survive.

If the selected item itself is hidden, something reasonable has to open. I take the next visible item. For a single hidden item with Selected pointing at it, this matches what happens today, since the following entry slides into that index. If nothing visible follows, I go backwards to the nearest visible one, where today the widget receives an index past its last tab. If no item is visible at all, the number goes out unchanged, as no tab exists for it to pick wrongly.

Some values are not positions in Items at all. A negative Selected is probably used together with Collapsible to start with everything closed, so it has to pass through untouched. A number at or beyond Items.Count also passes through. It cannot hit a rendered tab by accident, because there are never more rendered tabs than items. The same holds for such entries in Disabled.

I keep the existing conditions for sending. The selected option still goes out whenever Selected is not 0, even if the converted index is 0, for example with the first item hidden and Selected at 1. Leaving it out would hand the choice back to the widget's own default, which may consider more than the first tab. When Selected is 0 and the first item is hidden, nothing is sent and the first visible tab opens, which is the wanted fallback anyway. A Disabled array whose entries all belong to hidden items goes out empty and not missing, which disables nothing.

Hiding and disabling can also meet. If the fallback lands on a tab that is itself disabled, I do not search further, because a page can already select a disabled tab directly and the widget decides what that means. Adding a second rule here would make the result harder to predict, and it is a separate question from the shifted numbers.

The effect on existing pages is limited but real. Where every item is visible, the map gives each position its own number, so the selected value and the contents of the disabled array are unchanged. A page that hides items and has already adjusted its numbers by hand to make up for the shift will now get a different tab, and it should go back to plain positions in Items. The comments on Items, Selected and Disabled should say plainly which count applies, since nothing there does today.

Tests should pin down the four-item case with its selected value of 1 and its disabled array of just 2. I would add a hidden selected item in the middle and one at the end, all items hidden, Selected at -1 and past the end, and a Disabled array that holds only hidden positions. One more case should have no hidden items and check that both values match the input. It is also worth checking that the number of li entries equals the number of visible items, and that reading Selected after rendering still returns the value that was set.

@@ -3,7 +3,9 @@
  * visible tab item, followed by the tab items themselves. It also gives ASP.NET AJAX a descriptor
  * that starts the jQuery UI "tabs" widget on that div. Options live in ViewState through
  * GetViewState and SetViewState, which store nothing for a value equal to its default; the
- * descriptor likewise sends most options only when they differ from those defaults. OnPreRender
+ * descriptor likewise sends most options only when they differ from those defaults. Selected and
+ * Disabled count positions in Items, hidden items included; the descriptor turns them into the
+ * indexes of the tabs that are really rendered, because the widget counts only those. OnPreRender
  * registers the jQuery and jQuery UI scripts, and Render rebuilds the child controls just before
  * output. SaveViewState adds a serialized copy of the control beside the base state, and
  * LoadViewState expects the same two-element array back.
@@ -76,7 +78,8 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), PersistenceMode(PersistenceMode.InnerDefaultProperty)]
         private List<jQueryUITabItem> itm;
         /// <summary>
-        /// Gets/Sets the list of tab items.
+        /// Gets/Sets the list of tab items. A hidden item keeps its position here, and Selected and
+        /// Disabled count it.
         /// </summary>
         public List<jQueryUITabItem> Items
         {
@@ -135,6 +138,11 @@
 		#endregion
 
         #region Disabled
+        /// <summary>
+        /// Gets/Sets the array of indexes of tabs to be disabled. Each value is a zero-based
+        /// position in Items, whether or not other items are hidden. The position of a hidden item
+        /// has no effect while that item stays hidden.
+        /// </summary>
         [Bindable(true)]
         [Browsable(false)]
         [Description("Gets/Sets the array of indexes of tabs to be disabled.")]
@@ -153,7 +161,9 @@
 
         #region Selected
         /// <summary>
-        /// Gets/Sets the index of the tab to get selected during loading.
+        /// Gets/Sets the index of the tab to get selected during loading. The value is a position
+        /// in Items, whether or not other items are hidden. When the item at that position is
+        /// hidden, the next visible tab is opened, or the nearest one before it if none follows.
         /// </summary>
         [Browsable(true)]
         [CategoryEx(CategoryExAttribute.ECategory.Behavior)]
@@ -165,6 +175,7 @@
             get
             {
                 // The index is zero-based, and 0 is the default, which the descriptor leaves out.
+                // It is returned as set; only the descriptor works with the client's index.
                 return (int)GetViewState("Selected", 0);
             }
             set
@@ -421,7 +432,7 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // Rebuilding just before rendering makes the output reflect Items as they stand at
-            // render time.
+            // render time. The tab indexes in the descriptor are worked out from the same items.
             CreateChildControls();
             base.Render(writer);
         }
@@ -467,50 +478,11 @@
         {
             // Clearing first keeps repeated calls from adding the header list and items twice.
             this.Controls.Clear();
-            // Its tag is set only when the first item is seen, and it is added to Controls only
-            // after the last item, so with no items no list is rendered.
-            System.Web.UI.HtmlControls.HtmlGenericControl ulClient = new System.Web.UI.HtmlControls.HtmlGenericControl();
-            foreach (jQueryUITabItem tab in Items)
-            {
-                if (Items.IndexOf(tab) == 0)
-                {
-                    ulClient.TagName = "ul";
-                }
-                HtmlGenericControl li = new HtmlGenericControl();
-                li.TagName = "li";
-                HtmlAnchor anchor = new HtmlAnchor();
-                anchor.InnerHtml = tab.Text;
-                // A missing ID is filled from the item's 1-based position; for example, the third
-                // item becomes "Item3".
-                if (tab.ID == null)
-                {
-                    tab.ID = "Item" + (Items.IndexOf(tab) + 1).ToString();
-                }
-                // Example: with ClientID "tabs1" and ID "Item3", the link is "#tabs1_Item3", the
-                // id the widget uses to find the panel.
-                anchor.HRef = "#" + this.ClientID + "_" + tab.ID.ToString();
-                // A hidden item gets no list entry and loses all its child controls, removed from
-                // last to first so the indexes stay valid.
-                if (tab.Visible == false)
-                {
-                    li.Controls.Remove(anchor);
-                    for (int i = tab.Controls.Count - 1; i >= 0; i-- )
-                    {
-                        tab.Controls.RemoveAt(i);
-                    }
-                    ulClient.Controls.Remove(li);
-                }
-                else
-                {
-                    li.Controls.Add(anchor);
-                    ulClient.Controls.Add(li);
-                }
-                // This runs once, at the last item, so the complete header list goes in before any
-                // item content.
-                if (Items.IndexOf(tab) == (Items.Count - 1))
-                {
-                    this.Controls.Add(ulClient);
-                }
+            // The complete header list goes in before any item content. With no items no list is
+            // rendered; with only hidden items the list is rendered empty.
+            if (Items.Count > 0)
+            {
+                this.Controls.Add(CreateHeaderList());
             }
             if (this.ViewState["Items"] != null)
             {
@@ -535,6 +507,141 @@
             
         }
             
+        #region Header list
+        /// <summary>
+        /// Builds the unordered list with one entry for each item that has a tab on the client.
+        /// </summary>
+        private HtmlGenericControl CreateHeaderList()
+        {
+            HtmlGenericControl ulClient = new HtmlGenericControl("ul");
+            // The same indexes serve the descriptor, so the list and the numbers sent to the
+            // client always agree on which items have a tab.
+            int[] clientIndexes = GetClientIndexes();
+            for (int i = 0; i < clientIndexes.Length; i++)
+            {
+                jQueryUITabItem tab = Items[i];
+                // A missing ID is filled from the item's 1-based position; for example, the third
+                // item becomes "Item3". Hidden items count and get their ID too.
+                if (tab.ID == null)
+                {
+                    tab.ID = "Item" + (i + 1).ToString();
+                }
+                if (clientIndexes[i] == NoClientIndex)
+                {
+                    // A hidden item gets no list entry and loses all its child controls.
+                    tab.Controls.Clear();
+                }
+                else
+                {
+                    ulClient.Controls.Add(CreateHeaderEntry(tab));
+                }
+            }
+            return ulClient;
+        }
+
+        /// <summary>
+        /// Builds the list entry whose link opens the given item. The item must have its ID.
+        /// </summary>
+        private HtmlGenericControl CreateHeaderEntry(jQueryUITabItem tab)
+        {
+            HtmlAnchor anchor = new HtmlAnchor();
+            anchor.InnerHtml = tab.Text;
+            // Example: with ClientID "tabs1" and ID "Item3", the link is "#tabs1_Item3", the
+            // id the widget uses to find the panel.
+            anchor.HRef = "#" + this.ClientID + "_" + tab.ID;
+
+            HtmlGenericControl li = new HtmlGenericControl("li");
+            li.Controls.Add(anchor);
+            return li;
+        }
+        #endregion
+
+        #region Client tab indexes
+        /// <summary>
+        /// Stands for the client index of an item that has no tab on the client.
+        /// </summary>
+        private const int NoClientIndex = -1;
+
+        /// <summary>
+        /// Gives for each position in Items the zero-based index of its tab on the client, or
+        /// NoClientIndex for a hidden item. Example: with the second of four items hidden, the
+        /// result is 0, -1, 1, 2.
+        /// </summary>
+        private int[] GetClientIndexes()
+        {
+            int[] clientIndexes = new int[Items.Count];
+            int next = 0;
+            for (int i = 0; i < clientIndexes.Length; i++)
+            {
+                if (Items[i].Visible)
+                {
+                    clientIndexes[i] = next;
+                    next++;
+                }
+                else
+                {
+                    clientIndexes[i] = NoClientIndex;
+                }
+            }
+            return clientIndexes;
+        }
+
+        /// <summary>
+        /// Translates Selected into the index of a tab on the client.
+        /// </summary>
+        private int GetClientSelected()
+        {
+            int selected = this.Selected;
+            int[] clientIndexes = GetClientIndexes();
+            // A value that is no position in Items, such as -1, is sent as it is.
+            if (selected < 0 || selected >= clientIndexes.Length)
+            {
+                return selected;
+            }
+            // The selected item itself comes first, then the visible items after it.
+            for (int i = selected; i < clientIndexes.Length; i++)
+            {
+                if (clientIndexes[i] != NoClientIndex)
+                {
+                    return clientIndexes[i];
+                }
+            }
+            // Nothing visible from there on, so the nearest visible item before it is taken.
+            for (int i = selected - 1; i >= 0; i--)
+            {
+                if (clientIndexes[i] != NoClientIndex)
+                {
+                    return clientIndexes[i];
+                }
+            }
+            // Every item is hidden, so there is no tab to point at.
+            return selected;
+        }
+
+        /// <summary>
+        /// Translates Disabled, which must not be null, into indexes of tabs on the client. The
+        /// order is kept and hidden items are left out, so the result can be empty.
+        /// </summary>
+        private int[] GetClientDisabled()
+        {
+            int[] clientIndexes = GetClientIndexes();
+            List<int> clientDisabled = new List<int>();
+            foreach (int index in this.Disabled)
+            {
+                if (index < 0 || index >= clientIndexes.Length)
+                {
+                    // No position in Items, so there is nothing to translate.
+                    clientDisabled.Add(index);
+                }
+                else if (clientIndexes[index] != NoClientIndex)
+                {
+                    clientDisabled.Add(clientIndexes[index]);
+                }
+            }
+            return clientDisabled.ToArray();
+        }
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
@@ -570,7 +677,9 @@
             }
             if (this.Selected != 0)
             {
-                desc.AddProperty("selected",this.Selected);
+                // The widget counts only rendered tabs. The translated index can be 0, for example
+                // when Selected is 1 and the first item is hidden, and is sent all the same.
+                desc.AddProperty("selected", GetClientSelected());
             }
             if (this.Spinner != "<em>Loading&#8230;</em>")
             {
@@ -578,8 +687,9 @@
             }
             if (this.Disabled != null)
             {
-                // The array goes to the client as given, with each value a tab index.
-                desc.AddProperty("disabled", this.Disabled);
+                // Each position in Items becomes the index of its rendered tab; hidden items are
+                // left out so that they cannot disable a neighbour.
+                desc.AddProperty("disabled", GetClientDisabled());
             }
             // Each callback string is attached to the matching client event only when it is not
             // empty.
